The limited-sale panel rebuilds two grids, the sale items and the activity list, and each has its own copy of the same work. The code that empties a grid is written out twice, and so is the code that creates a row from its template and places it under the grid. The reason the emptying must be immediate is explained at only one of the two copies, so a later fix could easily reach one grid and miss the other. Keep each of these steps in one place for both grids, with no change to what the panel shows or to its public methods.

The panel has two grids that are cleared and refilled from data, and the duplication is in the mechanical part of that work. ClearItemList and ClearActivityList each check their grid for null, then loop while childCount is not 0, take child 0 and call DestroyImmediate on its game object. Apart from the field name, m_ItemPageGrid or m_ActivityListGrid, the two loops are the same. ClearActivityList even says so in a comment that points back to ClearItemList.

That loop is not harmless boilerplate. It ends only because DestroyImmediate detaches the child at once, which lowers childCount. If someone changed one copy to a deferred Destroy, the count would stay the same and the loop would never finish. The full explanation sits in ClearItemList only, so a reader of ClearActivityList has to follow the reference to learn why the call matters. One loop with the explanation beside it removes that risk.

The second duplicate is row creation. SetItemListInfo and SetActivityLiftInfo both instantiate a template, return if the result is null, activate the clone, parent it to the grid's transform, and copy the template's localPosition and localScale. The order is significant: assigning transform.parent keeps the world placement and recomputes the local values, so the local position and scale must be written after the parent is set. At present that order has to be kept right in two places.

I therefore want two private helpers. DestroyGridChildren takes a UIGrid and holds the null check, the loop and the existing comment. AddTemplateClone takes the template and the grid, and returns the finished clone, or null when Instantiate gives nothing. The null check belongs inside the first helper because both clearing methods have it today, and a missing grid must still let them go on to empty their lists.

I considered going further and writing one generic rebuild method that takes a list and a callback for each row. The two builders differ too much for that to pay off. The item grid wraps each clone in a UILimitBuyItem and ends with repositionNow, while the activity list goes on to build a padded name for each row. A shared method would need several parameters to express those differences and would be harder to read than the two loops. Sharing only the identical steps leaves each builder with just its own logic.

The failure path needs care. Today a null clone makes either builder return from the whole method, so any rows after it are not built. The helper cannot return on behalf of its caller, so it returns null, and both builders keep their own null check followed by return. In the item grid this still means that repositionNow is not set after a failed clone, exactly as now. AddTemplateClone itself does not check the template or the grid, because both builders already return early on a null grid and the present lines use the template without a check, and adding one would change how a missing template behaves.

Take an activity grid with three rows. Under the present lines the loop sees childCount 3, destroys child 0, sees 2, then 1, then 0, and stops. Under the new lines ClearActivityList passes m_ActivityListGrid to DestroyGridChildren, which goes through the same counts and leaves the grid empty. If the grid is null, both versions skip the loop and continue to m_lstUISmallPage.Clear().

For a clone, suppose m_SmallItemObj is inactive with localPosition (10, -20, 0) and localScale (1, 1, 1). Today the new row ends up active under m_ItemPageGrid with those same local values. AddTemplateClone performs the same four steps in the same order, reading from its template parameter, so the row gets (10, -20, 0) and (1, 1, 1) again. The activity list works the same way with m_ActivityItemObj and m_ActivityListGrid.

Callers are unaffected. LimitBuyMgr calls SetActivityLiftInfo and SetItemListInfo with the lists from its messages, and the signatures of both methods stay as they are, as do those of the two clearing methods. The comments need some attention as well: the one in ClearActivityList that refers to the loop in ClearItemList would no longer be true, so it goes, and the remark that the grid repositions rows once all are added moves to the summary of AddTemplateClone.

A test for this would need a running Unity scene, but the points to pin down are clear. After either clearing method runs, the grid should have childCount 0 within the same frame, since a deferred destroy would break that. After a build, each row should be active, be a child of the right grid, and be a clone of the right template. The last point matters most, because the one new mistake this makes possible is passing the template of one grid together with the other grid.

@@ -226,23 +226,31 @@
         m_UIMallItemDetail.SetDetailInfo(LimitBuyMgr.Instance.SelectedMallItem);
 	}
 
-    public void ClearItemList()
-    {
-        //清空
-        if (m_ItemPageGrid!=null)
+    /// <summary>
+    /// Destroys every child of the grid immediately. A null grid is ignored.
+    /// </summary>
+    private void DestroyGridChildren(UIGrid grid)
+    {
+        if (grid != null)
         {
             // Child 0 is taken repeatedly. DestroyImmediate detaches it at once so childCount
             // drops, whereas a deferred Destroy would leave the count unchanged and the loop would
             // never end.
-            while (m_ItemPageGrid.transform.childCount != 0)
-            {
-                Transform child = m_ItemPageGrid.transform.GetChild(0);
+            while (grid.transform.childCount != 0)
+            {
+                Transform child = grid.transform.GetChild(0);
                 if (child != null)
                 {
                     DestroyImmediate(child.gameObject);
                 }
             }
         }
+    }
+
+    public void ClearItemList()
+    {
+        //清空
+        DestroyGridChildren(m_ItemPageGrid);
         m_SmallItemList.Clear();
         m_lstUISmallPage.Clear();
     }
@@ -259,17 +267,11 @@
 
         foreach(var info in infoList)
         {
-            GameObject item = Instantiate(m_SmallItemObj) as GameObject;
+            GameObject item = AddTemplateClone(m_SmallItemObj, m_ItemPageGrid);
             if (item == null)
             {
                 return;
             }
-            item.SetActive(true);
-            item.transform.parent = m_ItemPageGrid.transform;
-            // Rows start at the template's position and scale, and the grid repositions them once
-            // all are added.
-            item.transform.localPosition = m_SmallItemObj.transform.localPosition;
-            item.transform.localScale = m_SmallItemObj.transform.localScale;
 
             UILimitBuyItem uiItem = new UILimitBuyItem(item);
             uiItem.SetInfo(info);
@@ -281,21 +283,30 @@
         m_ItemPageGrid.repositionNow = true;
     }
 
+    /// <summary>
+    /// Adds an active clone of the template to the grid, or returns null when Instantiate fails.
+    /// Rows start at the template's position and scale, and the grid repositions them once all
+    /// are added.
+    /// </summary>
+    private GameObject AddTemplateClone(GameObject template, UIGrid grid)
+    {
+        GameObject item = Instantiate(template) as GameObject;
+        if (item == null)
+        {
+            return null;
+        }
+        item.SetActive(true);
+        // The parent is set first, because changing it recomputes the local position and scale.
+        item.transform.parent = grid.transform;
+        item.transform.localPosition = template.transform.localPosition;
+        item.transform.localScale = template.transform.localScale;
+        return item;
+    }
+
     //活动列表
     public void ClearActivityList()
     {
-        // The same immediate-destroy loop as ClearItemList is used for the activity rows.
-        if (m_ActivityListGrid != null)
-        {
-            while (m_ActivityListGrid.transform.childCount != 0)
-            {
-                Transform child = m_ActivityListGrid.transform.GetChild(0);
-                if (child != null)
-                {
-                    DestroyImmediate(child.gameObject);
-                }
-            }
-        }
+        DestroyGridChildren(m_ActivityListGrid);
         // The item lookup list is emptied here too, so GetUIMallItem finds nothing until
         // SetItemListInfo runs again.
         m_lstUISmallPage.Clear();
@@ -313,15 +324,11 @@
         int index = 0;
         foreach (var act in actList)
         {
-            GameObject item = Instantiate(m_ActivityItemObj) as GameObject;
+            GameObject item = AddTemplateClone(m_ActivityItemObj, m_ActivityListGrid);
             if (item == null)
             {
                 return;
             }
-            item.SetActive(true);
-            item.transform.parent = m_ActivityListGrid.transform;
-            item.transform.localPosition = m_ActivityItemObj.transform.localPosition;
-            item.transform.localScale = m_ActivityItemObj.transform.localScale;
             // Pads one-digit indices: index 3 gives List03 and 12 gives List12, so names from 0 to
             // 99 compare in index order.
             string strName = index.ToString();
